A token passed to SaveSessionToken on the Teams bot connector is not reliably what the next GetSessionToken call returns. A lookup made right after a save can still return the previously stored token, and if storing fails, lookups keep returning that older token with no sign of trouble. Once SaveSessionToken has returned, both lookups, on the connector or on a clone of it, should reflect the saved token unless a newer one is stored. A failed store should break neither the save nor the lookup; the connector's own token is used instead. Waiting must respect the caller's cancellation.

SaveSessionToken does two things: it sets Token at once, and it calls SetMutableStateAsync to put the same token into mutable state. The second call is asynchronous and its result is dropped. The method returns while the write may still be under way, and nothing in the connector remembers that a write was ever started.

The lookups trust the opposite order of sources. GetSessionToken(CancellationToken) asks mutable state first whenever it is available and enabled, and falls back to Token only when there is no entry. The overload with allowCache hands Token to the helper merely as a fallback. So the place that is updated immediately is consulted last, and the place that is updated at some later moment is consulted first. That mismatch is the whole cause.

Take an entry holding "T1" and a call that saves "T2". Token is "T2" straight away. If GetSessionToken(CancellationToken.None) runs before the write lands, GetMutableStateAsync can still yield the "T1" entry, and since the state is not null, "T1" is returned. With the new lines the same call first waits for the write of "T2" to end, then reads the entry and returns "T2". On the very first save, with no entry yet, both versions return "T2", because the null case already goes to Token.

The failure case is worse because it does not heal with time. If the write of "T2" fails, the exception sits in a task nobody looks at, the entry stays "T1", and every later lookup returns "T1" although a good "T2" is held in Token. I want the write to report how it ended, so WriteSessionTokenAsync returns true when SetMutableStateAsync completes and false when it throws. On false, GetSessionToken skips mutable state and returns Token, here "T2". The next successful save brings mutable state back into use.

The obvious alternative is to make SaveSessionToken itself wait. It returns void, and the connector probably implements it for IOAuth2DataConnector, so turning it into a task-returning method would reach beyond this class. Blocking inside it would risk freezing or deadlocking a caller on a UI thread. Another option is to prefer Token whenever it is set, but that defeats the purpose of shared state: a newer token stored by someone else would never be picked up. Remembering the write and letting the asynchronous readers await it keeps the signatures and the order of sources as they are.

The OnlyIfNewer strategy has to stay. If the entry already holds a newer "T3" and an older "T2" is saved, the write should leave "T3" alone and complete normally, the flag is true, and the lookup still returns "T3". Two saves in quick succession need no queue either: readers wait for the latest one, and once it has completed the entry should be at least as new as the token it carried, whatever the earlier write does.

The allowCache overload needs the same treatment, otherwise the two lookups would disagree. It waits for the write only when mutable state is available and enabled, and passes the outcome in place of UseMutableState, so after a failed write the helper is told not to use state and gets Token as its fallback. That is the same pair of inputs a connector with mutable state switched off supplies today. The fallback carries only an access token, so it still has to be checked that the helper copes well with a missing expiry there.

Waiting introduces one new hazard: a write that hangs would hold up the lookup. WaitAsync with the caller's token covers that, since cancelling ends the wait without touching the write itself. When no save has happened the field starts as a completed true result, so a lookup on a fresh connector goes on to mutable state without delay. Inside the write I use ConfigureAwait(false), so its completion does not depend on the saving thread being free. Any exception, even one raised directly by the SetMutableStateAsync call, now ends up as false and does not leave SaveSessionToken.

Clone also matters. It copies Token but knows nothing of a write in progress, so a clone taken right after a save would probably look at the same stored entry and hit the same stale "T1". Handing the pending write to the clone closes that gap, and after a failure the clone also falls back to its copied Token. The driver only takes the throttle from the connector, and that is untouched.

A test should use a state provider whose write can be held back. With "T1" stored and "T2" being saved, neither lookup may complete until the write is released, and both must then give "T2". Further cases are a write that throws, a newer stored token that must win, a cancelled wait, and a clone taken mid-write. One assumption to check is that a completed write also refreshes what GetMutableStateAsync serves with allowCache set to true; it probably does.

@@ -3,7 +3,8 @@
  * flow from the Bot Framework token endpoint. Client ID and secret start as built-in defaults. The
  * access token is kept in the Token property and, when mutable state is available and enabled,
  * also in mutable state, which SaveSessionToken writes and both GetSessionToken overloads consult
- * first. Read, Save and Clone carry the client ID, secret, token and custom-bot flag, while the
+ * first, once the latest write has ended; if that write failed, they use Token instead. Read, Save
+ * and Clone carry the client ID, secret, token and custom-bot flag, while the
  * generated documentation shows only the name and client ID.
  */
 using Morph.CSContracts.Attributes;
@@ -38,6 +39,11 @@
     private string clientSecret = DefaultClientSecret;
     private readonly bool isOAuth2AuthType = true;
     /// <summary>
+    /// The latest write of a session token to mutable state. Its result is false when the write
+    /// failed; it starts as completed because there is nothing to wait for before the first save.
+    /// </summary>
+    private Task<bool> sessionTokenWrite = Task.FromResult(true);
+    /// <summary>
     /// Built on the first access to Throttle.Value and then reused by every caller of this
     /// connector instance.
     /// </summary>
@@ -87,22 +93,51 @@
 
     /// <summary>
     /// Hands the locally held Token to the helper as the fallback token, together with the
-    /// mutable-state flags and the caller's allowCache choice.
-    /// </summary>
-    public Task<OAuth2SessionToken?> GetSessionToken(bool allowCache, CancellationToken token) => OAuth2SessionTokenHelper.GetMostRecentSessionToken(this, IsMutableStateAvailable, UseMutableState, allowCache, new OAuth2SessionToken { AccessToken = Token }, token);
+    /// mutable-state flags and the caller's allowCache choice. Waits for the latest write of
+    /// SaveSessionToken first; if it failed, the helper is told not to use mutable state.
+    /// </summary>
+    public async Task<OAuth2SessionToken?> GetSessionToken(bool allowCache, CancellationToken token)
+    {
+        bool useState = UseMutableState;
+        if (IsMutableStateAvailable && useState)
+        {
+            useState = await sessionTokenWrite.WaitAsync(token);
+        }
+        return await OAuth2SessionTokenHelper.GetMostRecentSessionToken(this, IsMutableStateAvailable, useState, allowCache, new OAuth2SessionToken { AccessToken = Token }, token);
+    }
+
     public OAuth2ClientConfiguration BuildOAuth2ClientConfiguration() => new();
 
     public void SaveSessionToken(OAuth2SessionToken sessionToken)
     {
         Token = sessionToken.AccessToken;
-        // Updates the local Token first, then writes to mutable state with the OnlyIfNewer
-        // strategy, so an older token does not replace a newer one stored there.
-        SetMutableStateAsync(OAuth2SessionState.FromToken(sessionToken), CancellationToken.None, MutableStateProvider.UpdateStrategy.OnlyIfNewer);
+        // Updates the local Token first, then starts the write to mutable state. The write is kept,
+        // so that GetSessionToken can wait for it instead of reading the entry it is replacing.
+        sessionTokenWrite = WriteSessionTokenAsync(sessionToken);
+    }
+
+    /// <summary>
+    /// Writes the token to mutable state and returns whether the write completed without an error.
+    /// </summary>
+    private async Task<bool> WriteSessionTokenAsync(OAuth2SessionToken sessionToken)
+    {
+        try
+        {
+            // With the OnlyIfNewer strategy an older token does not replace a newer one stored there.
+            await SetMutableStateAsync(OAuth2SessionState.FromToken(sessionToken), CancellationToken.None, MutableStateProvider.UpdateStrategy.OnlyIfNewer).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The saved token is still held in Token, which the readers use after a failed write.
+            return false;
+        }
     }
 
     public async Task<string?> GetSessionToken(CancellationToken token)
     {
-        if (IsMutableStateAvailable && UseMutableState)
+        // After a failed write the stored entry may be older than Token, so it is not consulted.
+        if (IsMutableStateAvailable && UseMutableState && await sessionTokenWrite.WaitAsync(token))
         {
             OAuth2SessionState? state = await GetMutableStateAsync<OAuth2SessionState>(allowCache: true, token: token);
             // When mutable state has no entry, the locally held Token is returned instead.
@@ -154,6 +189,8 @@
         ret.ClientSecret = ClientSecret;
         ret.Token = Token;
         ret.UseCustomBot = UseCustomBot;
+        // A clone made right after SaveSessionToken has to wait for the same write.
+        ret.sessionTokenWrite = sessionTokenWrite;
         return ret;
     }
 
